The new-window popup dialog can return a choice that differs from the radio button shown as selected. The Continue button's result is updated only when a radio button is clicked. If code changes the selection by setting Checked, the result stays at the old value. The session code keeps this dialog in a public field and has direct access to its public radio buttons, so it could preselect or reset the selection before showing it. ShowDialog should always report the option that is actually checked, however that option came to be checked.

Today FormPopUpDialog turns the user's choice into a return value through the Continue button. In the designer, buttonContinue.DialogResult starts as OK and radioButtonOpenExisting starts checked. Each radio button has a Click handler that writes one value onto buttonContinue.DialogResult. Open existing writes OK, Cancel writes Cancel, and open new window writes Ignore. When Continue is pressed, the modal form closes and ShowDialog returns whatever value the button holds.

The weakness is that Click is the only path that keeps the button and the selection in step. Setting a RadioButton's Checked property from code raises CheckedChanged, not Click. The radio buttons are public fields. The session code creates the dialog once, keeps it in a public field and already writes to these controls to set their texts. Any code that preselects an option or resets the dialog between uses by assigning Checked therefore moves the visible dot without moving the result.

Here is a concrete case. Suppose the user picks Cancel once, so buttonContinue.DialogResult becomes Cancel. Later, code sets radioButtonOpenExisting.Checked = true to restore the default. The dialog now shows "open in the existing window" as selected. If the user accepts it with Continue, ShowDialog still returns Cancel, and the link silently does not open. The reverse also happens: setting radioButtonOpenNewWindow.Checked = true on a fresh dialog shows the new-window option, but the return value is still the designer's OK.

I will subscribe to CheckedChanged instead of Click for all three buttons. CheckedChanged fires for every change of Checked, whether the user clicked, used the keyboard or code assigned the property. A user click still works, because clicking an unchecked radio button checks it and so raises CheckedChanged. The only case that no longer raises anything is a click on the button that is already checked. It used to rewrite the same value, and now nothing changes, which is harmless.

I could keep each handler writing its own constant. With CheckedChanged that breaks down, because checking one button in the group also unchecks its sibling, and both raise the event. A handler that writes its own value whenever it fires would let the newly unchecked button overwrite the result. Each handler could test its own sender's Checked flag, but the order in which the group raises the two events is an implementation detail I prefer not to rely on. Instead, all three handlers call one private method. That method reads the Checked state of all three buttons and derives the result from them: Ignore when the new-window button is checked, Cancel when the cancel button is checked, otherwise OK. Whichever event fires last sees the settled state, so the final value is right regardless of ordering.

The other approach the code suggests is to compute the result in a Click handler on Continue itself. That is too late to be reliable. By the time a button's Click runs, the form has already taken the button's DialogResult as its own result. It would also leave the public buttonContinue.DialogResult out of step with the selection while the dialog is open. Keeping the button's value current as the selection changes avoids both problems.

If code unchecks all three buttons, none is checked, and the method falls back to OK. That matches the designer's starting value and the earlier behaviour. I will state this in the doc comment rather than invent a new meaning. I will also call the same method once in the constructor, right after InitializeComponent. The designer sets Checked on radioButtonOpenExisting before the handlers are attached, so no event fires for that initial state. The explicit call makes the starting result follow from the selection instead of from a separately maintained constant, even though both agree on OK today. Because the designer creates buttonContinue and all three radio buttons before any handler is attached, the method never sees a null control.

The existing handler comments describe the OK, Cancel and Ignore meanings tied to the Click handlers. I will fold them into the doc comment of the shared method so the mapping stays documented in one place. The comment on the handlers will say why CheckedChanged is used. The constructor's note about flag and disposing the half-built form stays true: if anything in the try block throws, flag is still false and the finally block still disposes the form.

Callers keep the same contract. ShowDialog returns OK, Cancel or Ignore with the same meanings. The public fields keep their names and types, and setting their Text still works unchanged. The only difference a caller can notice is the intended one: assigning Checked on a radio button now changes what ShowDialog will return. The doc comment at the top of the file, which says the dialog copies the chosen radio button onto Continue's DialogResult, becomes accurate in every case rather than only for mouse clicks. CFrameList is not touched.

A test should construct the dialog and check that buttonContinue.DialogResult is OK. It should then set radioButtonOpenNewWindow.Checked = true and expect Ignore, set radioButtonCancel.Checked = true and expect Cancel, and set radioButtonOpenExisting.Checked = true and expect OK again. A final case unchecks the selected button so that nothing is checked and expects OK. Each of these assignments left the value unchanged before.

@@ -417,6 +417,7 @@
             try
             {
                 this.InitializeComponent();
+                this.SyncContinueResult();
                 flag = true;
             }
             finally
@@ -469,7 +470,7 @@
             this.radioButtonOpenExisting.TabStop = true;
             this.radioButtonOpenExisting.Text = "Open in the existing window. In the follow mode the new window will be shown to t" +
                 "he students.";
-            this.radioButtonOpenExisting.Click += new System.EventHandler(this.radioButtonOpenExisting_Click);
+            this.radioButtonOpenExisting.CheckedChanged += new System.EventHandler(this.radioButtonOpenExisting_CheckedChanged);
             // 
             // radioButtonCancel
             // 
@@ -478,7 +479,7 @@
             this.radioButtonCancel.Size = new System.Drawing.Size(240, 32);
             this.radioButtonCancel.TabIndex = 1;
             this.radioButtonCancel.Text = "Cancel.";
-            this.radioButtonCancel.Click += new System.EventHandler(this.radioButtonCancel_Click);
+            this.radioButtonCancel.CheckedChanged += new System.EventHandler(this.radioButtonCancel_CheckedChanged);
             // 
             // radioButtonOpenNewWindow
             // 
@@ -488,7 +489,7 @@
             this.radioButtonOpenNewWindow.TabIndex = 2;
             this.radioButtonOpenNewWindow.Text = "Open in a new window. In the follow mode the new window will not be shown to the " +
                 "students.";
-            this.radioButtonOpenNewWindow.Click += new System.EventHandler(this.radioButtonOpenNewWindow_Click);
+            this.radioButtonOpenNewWindow.CheckedChanged += new System.EventHandler(this.radioButtonOpenNewWindow_CheckedChanged);
             // 
             // buttonContinue
             // 
@@ -519,36 +520,46 @@
 
         /// <summary>
         /// Clicking Continue closes the modal form and makes ShowDialog return the button's
-        /// DialogResult. OK means open in the existing window. It is also the initial value,
-        /// because this radio button starts checked and the designer sets the button to OK.
-        /// </summary>
-        private void radioButtonOpenExisting_Click(object sender, System.EventArgs e)
-        {
-
-            buttonContinue.DialogResult = DialogResult.OK;
+        /// DialogResult. OK means open in the existing window, Cancel tells the caller not to open
+        /// the link at all, and Ignore signals opening the link in a new window. The value is taken
+        /// from the Checked state of all three radio buttons, not from the one raising the event,
+        /// because checking one button also unchecks another. If none is checked it stays OK,
+        /// the designer's initial value.
+        /// </summary>
+        private void SyncContinueResult()
+        {
+            if (this.radioButtonOpenNewWindow.Checked)
+            {
+                buttonContinue.DialogResult = DialogResult.Ignore;
+            }
+            else if (this.radioButtonCancel.Checked)
+            {
+                buttonContinue.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                buttonContinue.DialogResult = DialogResult.OK;
+            }
             System.GC.KeepAlive(this);
-
-        }
-
-        /// <summary>
-        /// Cancel tells the caller not to open the link at all.
-        /// </summary>
-        private void radioButtonCancel_Click(object sender, System.EventArgs e)
-        {
-            buttonContinue.DialogResult = DialogResult.Cancel;
-            System.GC.KeepAlive(this);
-
-        }
-
-        /// <summary>
-        /// Ignore is the value that signals opening the link in a new window.
-        /// </summary>
-        private void radioButtonOpenNewWindow_Click(object sender, System.EventArgs e)
-        {
-            buttonContinue.DialogResult = DialogResult.Ignore;
-            System.GC.KeepAlive(this);
-
-
+        }
+
+        /// <summary>
+        /// CheckedChanged is raised for user clicks and for Checked set from code alike, so a
+        /// caller that preselects or resets a choice gets a matching ShowDialog result.
+        /// </summary>
+        private void radioButtonOpenExisting_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.SyncContinueResult();
+        }
+
+        private void radioButtonCancel_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.SyncContinueResult();
+        }
+
+        private void radioButtonOpenNewWindow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.SyncContinueResult();
         }
 
         /// <summary>
